The candidate panel host settles the same questions several times over. Updating asks twice whether there is a text view to draw in, with two separate branches that both hide the panel. Positioning then checks again for a panel and a layer that the update has just set up, and the area lookup allows for a missing layer once more. It is hard to tell which absences can really happen. Each should be settled once, where a call comes in, so the placement code can rely on what it is given. Where and when the panel appears must stay the same.

The host has two fields that can be null, `_panel` and `_layer`, and a client whose `TextViewVisual` can be null as well. Today each method deals with these absences in its own way. `Update` has one guard for a null client or an empty state, then resolves the layer through `visual is null ? null : OverlayLayer.GetOverlayLayer(visual)`, and then tests `visual is null || layer is null`. The view is therefore tested twice in neighbouring statements, and both guards have the same body: hide and return.

The same doubt carries on further down. `Update` assigns `_panel` and mounts it in a layer it has just resolved, yet `Place` opens with `if (_panel is null || _layer is null) return;`. `AvailableArea` then matches on `_layer` again and uses `_layer?.AvailableSize`, although its caller has already returned when the field is null. None of this gives a wrong position. The cost is to the reader, who has to work out that most of these branches cannot be taken, and that the guard in `Place` really matters for only one caller, `Reposition` on a hidden panel.

I want the absences decided at the entry points, with non-null values passed from there on. `Reposition` already uses the right idiom with `client?.TextViewVisual is not { } visual`, so I extend that rather than bring in a new style. In `Update` a single condition covers the null client, the empty state, the missing view and the missing layer, and it binds `visual` and `layer` for the rest of the method. I keep the tests in their present order, so an empty state still hides the panel before the view or the layer is looked up.

`Place` and `AvailableArea` then take the panel and the layer as parameters and can both be static. The alternative is to keep reading the fields and silence the compiler with null-forgiving operators. That is shorter, but it hides the assumption instead of stating it in the signature. Bundling panel and layer into one mounted-state object is also possible, but the panel is created once and reused after hiding, so the two have different lifetimes and the separate fields describe that well.

Take a client whose `TextViewVisual` is null and a state with candidates. Under the present lines the first guard passes, `layer` becomes null through the conditional, and the second guard hides the panel. Under the new lines the third operand of the one condition is true, so the overlay lookup is skipped and the same `Hide` runs. With a valid view that has no overlay layer, the fourth operand decides, again with the same result.

Now take a panel that was shown and then hidden, so `_panel` is set and `_layer` is null, and a caret move that calls `Reposition`. At present the method gets past its own guard, reads `client.CursorRectangle`, and only then does `Place` return. With the new lines `Reposition` returns at its own check on `_layer`. Nothing moves in either case. The one difference is that the client is no longer asked for its view or its caret rectangle while there is no mounted panel, which should be harmless for a plain property read. The comment there credits `Place` with the early return, so it has to change too.

The area lookup keeps its order. A layer with bounds of 800 by 600 still gives that size. One with zero bounds still falls through to a positive `AvailableSize`, and failing that to the client size of the top level, or zero. The measuring rule in `Place` stays as it is, including the use of `Size.Infinity` when no area is known. One subtle point is that `Place` no longer looks at the field again after `Apply`. That would matter only if applying a state called back into `Hide`, which it probably does not do.

The input method calls `Update`, `Reposition` and `Hide`, and those signatures do not change. Tests should pin down that an update without a view leaves `IsVisible` false, that `Reposition` after `Hide` leaves the panel's canvas coordinates alone, and that a later update mounts the same panel instance again.

@@ -30,17 +30,10 @@
     /// <summary>Renders <paramref name="state"/>; hides when it is empty.</summary>
     public void Update(TextInputMethodClient? client, FcitxClientSidePanelState state)
     {
-        if (client is null || state.IsEmpty)
-        {
-            Hide();
-            return;
-        }
-
-        var visual = client.TextViewVisual;
-
-        // Without a text view or an overlay layer there is nowhere to draw.
-        var layer = visual is null ? null : OverlayLayer.GetOverlayLayer(visual);
-        if (visual is null || layer is null)
+        // Either there is nothing to show, or no text view or overlay layer to draw it in.
+        if (client is null || state.IsEmpty
+            || client.TextViewVisual is not { } visual
+            || OverlayLayer.GetOverlayLayer(visual) is not { } layer)
         {
             Hide();
             return;
@@ -56,21 +49,22 @@
         }
 
         // Created on the first non-empty update and reused afterwards.
-        _panel ??= new FcitxCandidatePanel();
+        var panel = _panel ??= new FcitxCandidatePanel();
         // The Contains check keeps repeated updates in the same layer from adding the panel twice.
-        if (!layer.Children.Contains(_panel)) layer.Children.Add(_panel);
+        if (!layer.Children.Contains(panel)) layer.Children.Add(panel);
 
         // Applied before Place so Measure sees the new rows.
-        _panel.Apply(state);
-        Place(visual, client.CursorRectangle);
+        panel.Apply(state);
+        Place(panel, layer, visual, client.CursorRectangle);
     }
 
     /// <summary>Re-anchors the panel; no-op while there is none.</summary>
     public void Reposition(TextInputMethodClient? client)
     {
-        // Once hidden, _layer is null, and Place returns without moving anything.
-        if (_panel is null || client?.TextViewVisual is not { } visual) return;
-        Place(visual, client.CursorRectangle);
+        // Once hidden, _layer is null and there is nothing to move.
+        if (_panel is not { } panel || _layer is not { } layer) return;
+        if (client?.TextViewVisual is not { } visual) return;
+        Place(panel, layer, visual, client.CursorRectangle);
     }
 
     /// <summary>Unmounts the panel from the layer; no-op while hidden.</summary>
@@ -81,25 +75,22 @@
     }
 
     /// <summary>
-    /// Positions <see cref="_panel"/>, which is always a child of <see cref="_layer"/>.
+    /// Positions <paramref name="panel"/>, which is always a child of <paramref name="layer"/>.
     /// </summary>
     /// <remarks>
     /// After the caret rectangle (in <paramref name="visual"/> coordinates),
     /// below it, or flips above when there is no room; clamped to the area so
     /// the panel never leaves the window.
     /// </remarks>
-    private void Place(Visual visual, Rect caret)
+    private static void Place(FcitxCandidatePanel panel, OverlayLayer layer, Visual visual, Rect caret)
     {
-        if (_panel is null || _layer is null) return;
-
-        var available = AvailableArea(visual);
+        var available = AvailableArea(layer, visual);
         // With no known area, the panel is measured at its natural size.
-        _panel.Measure(available is { Width: > 0, Height: > 0 } ? available : Size.Infinity);
-        var size = _panel.DesiredSize;
+        panel.Measure(available is { Width: > 0, Height: > 0 } ? available : Size.Infinity);
+        var size = panel.DesiredSize;
 
         // Layer coordinates may differ from the view's; when the chain breaks,
         // the top falls back to the origin and the bottom to the top.
-        var layer = _layer;
         var at = visual.TranslatePoint(caret.TopLeft, layer) ?? default;
         var belowValue = visual.TranslatePoint(caret.BottomLeft, layer) ?? at;
 
@@ -115,19 +106,19 @@
         if (available.Height > 0 && y + size.Height > available.Height)
             y = Math.Max(0, at.Y - CaretGap - size.Height);
 
-        Canvas.SetLeft(_panel, x);
-        Canvas.SetTop(_panel, y);
+        Canvas.SetLeft(panel, x);
+        Canvas.SetTop(panel, y);
     }
 
-    private Size AvailableArea(Visual visual)
+    private static Size AvailableArea(OverlayLayer layer, Visual visual)
     {
         // Prefer the layer's live bounds.
-        if (_layer is { Bounds: { Width: > 0, Height: > 0 } bounds })
+        if (layer.Bounds is { Width: > 0, Height: > 0 } bounds)
             return bounds.Size;
 
         // Before its first layout the layer has no bounds yet; its available
         // size may already be known.
-        if (_layer?.AvailableSize is { Width: > 0, Height: > 0 } available)
+        if (layer.AvailableSize is { Width: > 0, Height: > 0 } available)
             return available;
 
         // With no top level the size is zero. Then Measure uses Infinity and neither the clamp nor
